When the solver raises its step without asking for a specific size, the step always doubles. For stiff models that can overshoot and force a retry with a smaller step. Let users choose a gentler or faster growth rate, reject meaningless rates, and keep doubling as the default.

In the RaiseStepSize overload that hands back nextStepSize, a step below maxStepSize is multiplied by a literal 2, and the result is then clamped to maxStepSize and to the caller's limit. The minimum and maximum step sizes can be read from the controller, but the rate of growth between them exists only as that literal. A model that converges at 60 seconds but not at 120 probably gets pushed into a failed attempt and a reduction each time the step is raised, and nobody can soften that without changing the code.

I want the rate to be a settable property on TimeController, next to MaxStepSize, backed by a field that starts at 2. Another constructor parameter is the obvious alternative, but the XML converter already builds the controller from five doubles, and one more positional double is easy to mix up. A property leaves that construction as it is, and whoever creates the controller can set the rate afterwards. A separate list of increasing step sizes would be more machinery than this need justifies.

The value needs a check. A factor of 1 never grows the step, a factor below 1 shrinks it inside a method meant to raise it, and NaN would poison the step size. Infinity adds nothing useful over a large finite factor. So the setter accepts only finite values above 1 and throws a SimulationException otherwise, leaving the previous factor in place. The comparison is written as a negated greater-than so that NaN fails it too. The comment beside the multiplication speaks of doubling, so it has to change as well.

With a maximum of 900, a step of 60 becomes 120 today, before any other limit applies. It still becomes 120 with the default, and becomes 90 with a factor of 1.5. A step of 600 goes to 1200 and is brought back to 900 by default, while 1.5 lands on 900 directly. Tests should pin down the unchanged default, the 60 to 90 case with a distant log time, and the rejection of 1, 0.5, NaN and infinity.

@@ -68,6 +68,10 @@
     /// </summary>
     private double stepSize = 1;
     /// <summary>
+    /// Multiplier used when the step is raised without a requested size. The default doubles it.
+    /// </summary>
+    private double stepGrowthFactor = 2;
+    /// <summary>
     /// Holds the next logging time still to be reached, not the last one reached. Step sizing clips
     /// steps so they land on it.
     /// </summary>
@@ -176,6 +180,25 @@
 	public double MaxStepSize
 	{
 	    get {return this.maxStepSize;}
+	}
+
+	/// <summary>
+	/// Factor by which the step size grows when it is raised without a requested size.
+	/// Must be finite and larger than 1, otherwise an exception is thrown.
+	/// </summary>
+	public double StepGrowthFactor
+	{
+        get {return this.stepGrowthFactor;}
+        set
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 1) || double.IsInfinity(value))
+            {
+                throw new SimulationException("Step growth factor was " + value.ToString()
+                    + ". It must be a finite number larger than 1.");
+            }
+            this.stepGrowthFactor = value;
+        }
 	}
 
     /// <summary>
@@ -342,9 +365,9 @@
         nextStepSize =  default;
 		if (stepSize < maxStepSize)
         {
-            // Doubles the step, then clamps it to maxStepSize and to the caller's limit. Example:
-            // 600 becomes 1200, and a maximum of 900 brings it back to 900.
-            stepSize *= 2;
+            // Grows the step, then clamps it to maxStepSize and to the caller's limit. Example with
+            // a factor of 2: 600 becomes 1200, and a maximum of 900 brings it back to 900.
+            stepSize *= this.stepGrowthFactor;
         }
 
         if (stepSize > this.maxStepSize)
